The saved download URL and version number of a single bundle can only be read or written under the app version that is running now. After an app update, the record left by the previous version cannot be reached, so code that wants to compare or carry over that state has nothing to work with. Allow both values to be read and saved for a chosen app version. Existing calls and already saved values must behave as they do today.

Each of the four per-bundle accessors builds its key from a prefix, the bundle name and PrefsKeysMain.getCurrentVersion(1000). The version is fixed inside the method, so a caller has no say in which app version's record it gets. Keying by version is sensible in itself, because a fresh app version starts with a clean slate. The gap is that the older record probably still sits in storage under its old key, yet nothing in these accessors can ask for it. Other settings in this class already leave the choice to the caller: BrainCloudStats passes the version explicitly when it reads the bundle URL sources.

I want a counterpart to each of the four accessors that takes the app version as its last argument, with the existing accessors calling it with the current version. That leaves one place per operation where the key is built, so the two forms cannot drift apart. Making the current-version getter fall back to an older record by itself would be the tempting alternative, but it would change what callers get after an update: a bundle that now reads as not downloaded would suddenly look present. Whether an old record is still good is a decision for the caller.

Take bundle "x", saved under app version 1000 with URL "u" and bundle version 7, and an app now at 1001. Today getDownloadedBundleUrl("x") looks up "bundle_downloaded_url_x1001" and returns the empty string, and getDownloadedBundleVersion("x") returns -100. Both answers stay the same. Asking for app version 1000 explicitly looks up "bundle_downloaded_url_x1000" and gives "u", and the matching version lookup gives 7. If nothing was saved under the requested version, the same defaults come back, the empty string and -100.

The key has no separator between name and version, and a free choice of version makes that a little more noticeable: bundle "x1" at 1000 and bundle "x" at 11000 both end in "x11000". I keep the format anyway, since adding a separator would orphan every record already saved, and I note the overlap beside the key. The bundle version setter now has a form with two integers in a row, the bundle's version and then the app's, so I name the second one appVersion and put ForAppVersion in the method names to keep them apart.

The comment at the top of the file says a value saved under one version is not found after the version changes, which becomes true only of lookups for the current version, so it needs rewording. Tests should pin down that a value written through the old setter is read back through the new getter with the current version, and the reverse. They should also check that writing under 1000 leaves the record for 1001 at its default, and that both defaults hold for a version never written.

@@ -1,8 +1,9 @@
 /*
  * Names the stored keys for backend settings and wraps SimpleCrypt int and string reads and
  * writes: bundle download state, more-games links, bundle URLs and source choices. Many keys end
- * with the app version from PrefsKeysMain. A value saved under one version is therefore not found
- * after the version changes, and the getter's default is returned. Booleans are stored as 1 or 0.
+ * with the app version from PrefsKeysMain. A getter for the current version therefore does not find
+ * a value saved under an earlier one, and returns its default. The ForAppVersion methods take the
+ * app version from the caller and can still reach such a value. Booleans are stored as 1 or 0.
  * Getters return a fixed or caller-given default when nothing has been saved.
  */
 using UnityEngine;
@@ -71,23 +72,39 @@
     }
 
     public static string getDownloadedBundleUrl(string bundleName){
-        // The key is prefix, bundle name and version joined without separators. Bundle "x" at
-        // version 1000 gives "bundle_downloaded_url_x1000".
-        return SimpleCrypt.GetString(bundleDownloadedPrefix + bundleName+PrefsKeysMain.getCurrentVersion(1000), string.Empty);
+        return getDownloadedBundleUrlForAppVersion(bundleName, PrefsKeysMain.getCurrentVersion(1000));
     }
 
     public static void setDownloadedBundleUrl(string bundleName, string url){
-        SimpleCrypt.SetString(bundleDownloadedPrefix+bundleName+PrefsKeysMain.getCurrentVersion(1000), url);
+        setDownloadedBundleUrlForAppVersion(bundleName, url, PrefsKeysMain.getCurrentVersion(1000));
+    }
+
+    public static string getDownloadedBundleUrlForAppVersion(string bundleName, int appVersion){
+        // The key is prefix, bundle name and version joined without separators. Bundle "x" at
+        // version 1000 gives "bundle_downloaded_url_x1000". Bundle "x1" at 1000 and bundle "x" at
+        // 11000 would share a key, but saved data depends on this format.
+        return SimpleCrypt.GetString(bundleDownloadedPrefix + bundleName+appVersion, string.Empty);
+    }
+
+    public static void setDownloadedBundleUrlForAppVersion(string bundleName, string url, int appVersion){
+        SimpleCrypt.SetString(bundleDownloadedPrefix+bundleName+appVersion, url);
     }
 
     public static int getDownloadedBundleVersion(string bundleName){
-        // Returns -100 when no version has been saved for this bundle under the current app
-        // version.
-        return SimpleCrypt.GetInt(bundleDownloadedVersionPrefix + bundleName+PrefsKeysMain.getCurrentVersion(1000), -100);
+        return getDownloadedBundleVersionForAppVersion(bundleName, PrefsKeysMain.getCurrentVersion(1000));
     }
 
     public static void setDownloadedBundleVersion(string bundleName, int ver){
-        SimpleCrypt.SetInt(bundleDownloadedVersionPrefix + bundleName+PrefsKeysMain.getCurrentVersion(1000), ver);
+        setDownloadedBundleVersionForAppVersion(bundleName, ver, PrefsKeysMain.getCurrentVersion(1000));
+    }
+
+    public static int getDownloadedBundleVersionForAppVersion(string bundleName, int appVersion){
+        // Returns -100 when no version has been saved for this bundle under the given app version.
+        return SimpleCrypt.GetInt(bundleDownloadedVersionPrefix + bundleName+appVersion, -100);
+    }
+
+    public static void setDownloadedBundleVersionForAppVersion(string bundleName, int ver, int appVersion){
+        SimpleCrypt.SetInt(bundleDownloadedVersionPrefix + bundleName+appVersion, ver);
     }
 
     public static void setBundleDownloadUrl(string url){
